The accumulated result table prints its header row straight above the data rows with nothing between them, so in longer reports the column titles are hard to tell apart from the first data row. Test authors want an optional dashed underline beneath the header row. Existing scripts should keep today's output.

When the report operation runs, the step splits the accumulated text into rows on newlines and into columns on the configured delimiter. It first measures the widest value in each column. It then pads every value to that width plus two and joins the rows with newlines. The first row is the one stored by the header-initialising operation, but in the output it looks exactly like any data row. The only thing that marks it out is that it comes first.

I want an opt-in public bool field, UnderlineHeader, defaulting to false. It is set the same way as the existing serialized fields such as ColumnDelimiter and Operation, so a step definition can turn it on per report. Because the default is false, step definitions saved without the field deserialize unchanged. Their output stays byte-for-byte the same. I thought about always drawing the underline, but that would change every existing report. I also considered letting the caller insert a row of dashes as an extra data row. That row would then count towards the column widths, and its length would have to be guessed before the widths are known.

In the second pass, a flag marks the first row. If the option is on, a line of dashes follows that row's newline. Its width is the sum of the padded widths (sizes plus two) of the header's columns, so it spans exactly the header text as printed. If a data row has more columns than the header, the underline covers only the header's columns, which seems right. An empty result set still has one first row, even if it is empty, so the underline is then just the padding width. A test should check that the output is identical when the option is off and that the dash count is correct when it is on.

Take the rows "Name,Age" and "Bob,42". The widths are 4 and 3, so today the report begins "Name  Age  " newline "Bob   42   ". With the underline on, a line of 11 dashes (6 + 5) appears between those two lines, and everything else stays as before.

@@ -24,6 +24,11 @@
         public string ColumnDelimiter = ",";
         public OpType Operation = OpType.INITIALIZE_HEADER;
         public string Value;
+
+        /// <summary>
+        /// When true, the report draws a dashed line beneath the header row
+        /// </summary>
+        public bool UnderlineHeader = false;
 
         private static string sResults;
 
@@ -115,6 +120,7 @@
 
                             //now go through the results again, but print results nicely
                             //pad with 2 extra columns (lets data read better without searching)
+                            bool isHeader = true;
                             foreach (string l in sResults.Split(rows))
                             {
                                 string[] vals = l.Split(cols);
@@ -126,6 +132,18 @@
                                 }
 
                                 output += "\n";
+
+                                //Optionally separate the header row from the data rows
+                                if (isHeader && this.UnderlineHeader)
+                                {
+                                    int width = 0;
+                                    for (int iCur = 0; iCur < vals.Length; iCur++)
+                                    {
+                                        width += sizes[iCur] + 2;
+                                    }
+                                    output += new string('-', width) + "\n";
+                                }
+                                isHeader = false;
                             }
 
                             comp.ActualText = output;
